The audio sample entry already digs into the MPEG-4 decoder-specific data, but it only reports the audio object type. The same bytes also say what sampling frequency and channel configuration the stream uses. For AAC that is often more reliable than the sample rate and channel count in the sample entry header. Callers who need those values must parse the bytes themselves today. Please expose both values from the audio sample entry. Report clearly when they cannot be determined, and keep the object type result exactly as it is now.

Today `GetAudioObjectType` does two jobs in one body. First it walks from the cached esds box to the ES descriptor, the decoder config and the decoder-specific data, returning `Null` whenever a link is missing. It also returns `Null` when the object type indication is not `MPEG4_AUDIO` or the data is empty. Then it decodes the first five bits of the data, and a six-bit escape when those five bits read 31. The bytes it reads are the start of an AudioSpecificConfig. Right after the object type that structure holds a four-bit sampling frequency index, an optional 24-bit explicit frequency when the index is 15, and a four-bit channel configuration. The class never reads those fields, although they are the natural next thing a user of an audio entry asks for.

The walk down to the bytes is the part both new getters need unchanged. I move it into a private helper that returns the config bytes, or null in the same cases where `GetAudioObjectType` currently returns `Null`. `GetAudioObjectType` then becomes a call to that helper and a call to a shared object-type reader. Its results do not change, and the doc comment listing its `Null` cases stays accurate.

The current decoding uses hand-written masks: `config[0] >> 3` for the plain case, and `(config[0] & 0x07) << 3 | (config[1] & 0xE0) >> 5` for the escape. That is fine for a field that starts on a byte boundary. The frequency index, however, starts at bit 5 or at bit 11 depending on the escape. The channel configuration starts at bit 9, 15, 33 or 39 depending on both the escape and the explicit frequency. Writing masks for every combination would be fragile. So I add a small private bit reader. It takes the array, a bit position passed by `ref`, and a bit count, and returns the value MSB first. It returns -1 if the request runs past the end of the data. Every field then reads in stream order, and the position carries over naturally.

With that reader, the object type reads 5 bits, and if the value is 31 it reads 6 more and adds 32. The helper returns -1 if the escape bits are missing. This is exactly the old rule: the old code returned `Null` when the escape was present but `config.Length < 2`, and 11 bits fit only if there are at least two bytes. The first read of 5 bits can never fail, because the byte helper already rejects empty data. I keep the worked examples in the comments, since they stay true under the new reader.

For the frequency, I add a static table of the thirteen standard frequencies for indices 0 to 12, from 96000 down to 7350. A private reader reads the four-bit index. Index 15 reads a further 24 bits as the explicit frequency. An index in the table is looked up. Indices 13 and 14 are reserved, and for those, or for truncated data, the reader returns -1. A 24-bit value fits comfortably in an int, so -1 is a safe sentinel.

The public surface is two methods. `GetSamplingFrequency` returns a `uint` in Hz and uses 0 when the value cannot be determined. Zero is never a real sampling rate, so it works as "unknown" in the same way `Null` does for the object type. `GetChannelConfiguration` returns an `int`, and there I use -1 for "unknown". Zero is a legitimate channel configuration: it means the layout is given by a program config element inside the stream. Returning 0 for missing data would therefore be ambiguous.

I considered returning the channel configuration as a `byte`, like the object type, but then it would need a separate flag for absence. I also considered deriving the channel count instead of the configuration. The mapping from configuration to count is not one-to-one for the higher values, and a caller can apply it if needed, so reporting the raw field is the honest choice.

For the channel configuration, I read the object type, then the frequency, then four bits. If the frequency index is reserved, I give up and return -1. The index normally tells me whether 24 extra bits follow; for 13 or 14 that is well-defined in length, but the stream is not valid and I would rather not report a channel layout from it. Truncation at any step also yields -1.

A worked example is the common AAC-LC stereo config 0x12 0x10. The bits are 00010 0100 0010 000. Today `GetAudioObjectType` returns type 2 and nothing else is available. With the change the object type is still 2. The next four bits, 0100, give index 4 and therefore 44100. The next four, 0010, give channel configuration 2.

The escaped example from the comments is 0xF9 0x40. The bits are 11111 001010 0000 0. The object type is still 42, as before. The frequency index after bit 11 is 0000, so `GetSamplingFrequency` returns 96000. Only one bit remains for the channel field, which needs four, so `GetChannelConfiguration` returns -1. A single byte 0x12 gives object type 2, but no full frequency index fits in the three remaining bits, so the frequency is 0 and the channel configuration -1.

Beyond the methods, the class header comment at the top of the file describes what `GetAudioObjectType` does. I extend it to mention the two new values and the shared bit reader, so that it stays true. Nothing in the sample entry construction changes. The esds lookup in the constructor, `GetEsdsBox` and `MpegAudioSampleEntry` stay as they are, so `BoxParser`, which creates `MpegAudioSampleEntry` and `UnknownSampleEntry`, is unaffected.

Tests should pin down several cases. The 0x12 0x10 config must yield 2, 44100 and 2. An explicit frequency with index 15 followed by 24 bits must be returned verbatim. Reserved indices 13 and 14 must give 0 and -1. An escaped object type must shift the later fields by six bits. Truncated data must give 0 and -1. A non-`MPEG4_AUDIO` object type indication must give `Null`, 0 and -1. Existing object-type expectations, including the two-byte escape rule, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Parses audio sample entries and derives the MPEG-4 audio object type from their decoder
  * configuration. UnknownSampleEntry reads five fixed-width fields straight from the stream in its
  * constructor. AudioSampleEntry finds its esds box once, at construction, and caches it.
- * GetAudioObjectType then walks the cached esds box down to the ES descriptor, the decoder config
- * and the decoder-specific bytes, returning Null whenever a link is missing. MpegAudioSampleEntry
- * only fixes the box type to Mp4aType.
+ * The decoder-specific bytes are found by walking the cached esds box down to the ES descriptor
+ * and the decoder config; any missing link means there is nothing to decode. GetAudioObjectType,
+ * GetSamplingFrequency and GetChannelConfiguration read those bytes as an AudioSpecificConfig,
+ * field by field with a shared bit reader, and report Null, 0 and -1 respectively when a value
+ * cannot be determined. MpegAudioSampleEntry only fixes the box type to Mp4aType.
  */
 using System;
 using System.Web;
@@ -116,44 +118,147 @@
         /// </summary>
         public Mp4Mpeg4AudioObjectType GetAudioObjectType()
         {
+            byte[] config = GetAudioSpecificConfig();
+            if (config == null)
+            {
+                return Mp4Mpeg4AudioObjectType.Null;
+            }
+
+            int bitPosition = 0;
+            int objectType = ReadAudioObjectType(config, ref bitPosition);
+            if (objectType < 0)
+            {
+                return Mp4Mpeg4AudioObjectType.Null;
+            }
+
+            return (Mp4Mpeg4AudioObjectType)objectType;
+        }
+
+        /// <summary>
+        /// Returns the sampling frequency in Hz from the decoder-specific data, or 0 when there is
+        /// no such data, it is truncated, or it uses a reserved frequency index.
+        /// </summary>
+        public uint GetSamplingFrequency()
+        {
+            byte[] config = GetAudioSpecificConfig();
+            int bitPosition = 0;
+            if (config == null || ReadAudioObjectType(config, ref bitPosition) < 0)
+            {
+                return 0;
+            }
+
+            int frequency = ReadSamplingFrequency(config, ref bitPosition);
+            return frequency < 0 ? 0 : (uint)frequency;
+        }
+
+        /// <summary>
+        /// Returns the four-bit channel configuration from the decoder-specific data, or -1 when it
+        /// cannot be determined. A value of 0 is valid and means the layout is given in-stream.
+        /// </summary>
+        public int GetChannelConfiguration()
+        {
+            byte[] config = GetAudioSpecificConfig();
+            int bitPosition = 0;
+            if (config == null || ReadAudioObjectType(config, ref bitPosition) < 0
+                || ReadSamplingFrequency(config, ref bitPosition) < 0)
+            {
+                return -1;
+            }
+
+            return ReadBits(config, ref bitPosition, 4);
+        }
+
+        // Returns the decoder-specific bytes, or null when there is no esds, no ES descriptor, no
+        // decoder config, an object type other than MPEG4_AUDIO, or empty data.
+        private byte[] GetAudioSpecificConfig()
+        {
             EsDescriptor esDescriptor = GetEsdsBox()?.GetEsDescriptor();
             if (esDescriptor == null)
             {
-                return Mp4Mpeg4AudioObjectType.Null;
+                return null;
             }
 
             DecoderConfigDescriptor decoderConfig = esDescriptor.GetDecoderConfig();
             if (decoderConfig == null || decoderConfig.GetObjectType() != Mp4ObjectTypeIndication.MPEG4_AUDIO)
             {
-                return Mp4Mpeg4AudioObjectType.Null;
+                return null;
             }
 
             DecoderSpecificInfo specificInfo = decoderConfig.GetDecoderSpecificInfo();
             byte[] config = specificInfo?.GetData();
             if (config == null || config.Length < 1)
             {
-                return Mp4Mpeg4AudioObjectType.Null;
-            }
-
+                return null;
+            }
+
+            return config;
+        }
+
+        private static int ReadAudioObjectType(byte[] config, ref int bitPosition)
+        {
             // The top five bits of the first byte hold the object type, so 0x12 (0001 0010)
-            // shifted right by 3 gives 2.
-            byte objectType = (byte)(config[0] >> 3);
+            // gives 2.
+            int objectType = ReadBits(config, ref bitPosition, 5);
             // Value 31 is an escape: the real type is six more bits plus 32, spread over the low 3
             // bits of byte 0 and the top 3 bits of byte 1.
             if (objectType == 31)
             {
-                if (config.Length < 2)
+                int extension = ReadBits(config, ref bitPosition, 6);
+                if (extension < 0)
                 {
-                    return Mp4Mpeg4AudioObjectType.Null;
+                    return -1;
                 }
 
                 // Example: 0xF9 then 0x40 gives (1 << 3) | (0x40 >> 5) = 8 | 2 = 10, then 32 + 10
                 // = 42.
-                objectType = (byte)(32 + (((config[0] & 0x07) << 3) | ((config[1] & 0xE0) >> 5)));
-            }
-
-            return (Mp4Mpeg4AudioObjectType)objectType;
-        }
+                objectType = 32 + extension;
+            }
+
+            return objectType;
+        }
+
+        // Index 15 means the frequency follows as an explicit 24-bit value; indices 13 and 14 are
+        // reserved and give -1, as does truncated data.
+        private static int ReadSamplingFrequency(byte[] config, ref int bitPosition)
+        {
+            int index = ReadBits(config, ref bitPosition, 4);
+            if (index == 15)
+            {
+                return ReadBits(config, ref bitPosition, 24);
+            }
+
+            if (index < 0 || index >= SamplingFrequencies.Length)
+            {
+                return -1;
+            }
+
+            return (int)SamplingFrequencies[index];
+        }
+
+        // Reads count bits, most significant first, or returns -1 when they run past the data.
+        private static int ReadBits(byte[] data, ref int bitPosition, int count)
+        {
+            if (bitPosition + count > data.Length * 8)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int bit = (data[bitPosition >> 3] >> (7 - (bitPosition & 7))) & 1;
+                value = (value << 1) | bit;
+                bitPosition++;
+            }
+
+            return value;
+        }
+
+        // Sampling frequencies for indices 0 to 12 of the AudioSpecificConfig.
+        private static readonly uint[] SamplingFrequencies =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350
+        };
 
         private EsdsBox esdsBox;
     }
